A derived multiple-key context loads its entity only when Target implements IEntityMultipleKey. If a caller sets only TargetMultipleKey, retrieval returns false, although the key already identifies the entity, so callers must build a target object just to carry it. Let a derived context opt in to loading by an explicitly set key. Contexts that do not opt in must behave as today, and a null or empty key must not trigger such a load.

The limit comes from the condition in front of the Retrieve call. It consults SupportMultipleKey alone, and that property only asks whether Target implements IEntityMultipleKey. The value of TargetMultipleKey plays no part in the decision, and the comments at both places say so. A caller who knows the key but has no entity object therefore gets false, and Retrieve is never called with that key.

The obvious shortcut is to make SupportMultipleKey return true when a key is set, but I don't want that. The property is public, and ExceptionConstraintId reads it to choose how it reports the target ID, so widening it would change results outside retrieval. Enabling key-only loading for every context is also risky, because an existing Retrieve override probably assumes in some cases that Target is present. The derived class is the one that knows whether its override can work from the key alone, so I give it a protected virtual property, AllowRetrieveByTargetMultipleKey, which returns false by default. A settable public flag would leave that decision to callers, who can't judge it.

Take a context with Target null and TargetMultipleKey set to a non-empty key K. Today SupportMultipleKey is false, so the block is skipped and result stays false. With the new condition, a context that doesn't override the property still gets false. A context that returns true from it enters the block, and Retrieve receives the key from GetTargetMultipleKey, which is probably K itself because the explicit key is meant to take precedence. The forUpdate value is passed on as before. Now take the same opted-in context with TargetMultipleKey equal to MultipleKey.Empty: the new check rejects the key, Retrieve is not called, and result is false as it is today.

TargetMultipleKey can probably also be assigned null, so the check rejects null as well as Empty; neither value identifies an entity. This filter applies only to the new path. When Target implements IEntityMultipleKey, SupportMultipleKey is evaluated first and the block is entered whatever the explicit key holds, so that case keeps its current behaviour. A Target that is present but lacks the interface is treated like a missing one: it loads only if the context opts in and a real key is set. The two comments that rule out loading by an explicit key have to be reworded, because they would no longer hold for contexts that opt in.

A test should use a small derived context that records its Retrieve calls. It should pin down that key K without a suitable Target gives no call by default, and exactly one call with K and the given forUpdate value after opting in. It should also cover null and Empty keys on an opted-in context, and check that SupportMultipleKey remains false when only the key is set. Any context that opts in later still needs its Retrieve override checked for reads of Target.

@@ -41,14 +41,40 @@
         {
             get
             {
-                // Only the entity's interface is checked. An explicit TargetMultipleKey alone does
-                // not enable retrieval.
+                // Only the entity's interface is checked. Retrieval by an explicit
+                // TargetMultipleKey is decided by CanRetrieveByTargetMultipleKey.
                 if (Target is IEntityMultipleKey)
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Target が IEntityMultipleKey を実装していない場合でも、明示的に設定された TargetMultipleKey によるロードを許可するかどうかを取得します。
+        /// 既定値は false です。許可する場合は派生クラスで true を返します。
+        /// </summary>
+        protected virtual bool AllowRetrieveByTargetMultipleKey
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 明示的に設定された TargetMultipleKey だけでロードできる場合に true が返却されます。
+        /// </summary>
+        private bool CanRetrieveByTargetMultipleKey
+        {
+            get
+            {
+                if (!AllowRetrieveByTargetMultipleKey)
+                {
+                    return false;
+                }
+
+                // A null or Empty key identifies no entity.
+                return TargetMultipleKey != null && TargetMultipleKey != MultipleKey.Empty;
             }
         }
 
@@ -99,9 +125,9 @@
 
             bool result = false;
 
-            // Without an IEntityMultipleKey target this returns false, even if TargetMultipleKey
-            // is set.
-            if(SupportMultipleKey)
+            // Without an IEntityMultipleKey target this returns false, unless the derived context
+            // allows retrieval by TargetMultipleKey and a key is set.
+            if(SupportMultipleKey || CanRetrieveByTargetMultipleKey)
             {
                 var key = GetTargetMultipleKey();
                 result = Retrieve(key, forUpdate);
